When the saved profile cannot be parsed, or carries a different major version, the game falls back to defaults. The next save then writes those defaults over the rejected file, so the player's settings, tutorial progress and quests are gone for good. Please make sure the rejected content survives next to the profile, under a name that tells an unreadable file from one of another version, and have the log say where it went. Merely reading a profile must still write nothing, and a failure to keep the old content must not stop or fail the normal save.

The load has two ways of turning down a file that does hold content. Either the JSON parser throws or yields null, or the parsed object carries a VersionMajor other than CurrentMajorVersion, which is 1. In each case the method returns and the profile keeps its defaults. That is a sensible fallback for the running game, but the only trace of the rejected content is a log line, and the null case does not even have that. The json string simply goes out of scope.

The damage itself happens later, in Save. It serialises the in-memory state and hands it to FileManager.WriteToFile under FileName, the same name the rejected file has. From that moment the old content exists nowhere. The comment on VersionMajor puts it bluntly with "save deleted", although strictly nothing is deleted at load time; the file survives until the first write after it.

Take a file whose VersionMajor is 2, left behind by a newer build, with a few completed steps and settings in it. Today the load logs "found major 2, expected 1" and returns, and the next Save replaces profile.json with a major 1 document built from defaults plus whatever changed since. When the player goes back to the newer build, there is nothing left to read. With the new behaviour the same Save first writes the original text to profile.v2.json and only then replaces profile.json.

The second example is a file cut off halfway, say the text {"VersionMajor":1,"Settings":[ and nothing after it. The parser should throw on that, the warning appears, and today the next Save wipes the fragment. Under the new lines the fragment ends up in profile.unreadable.json character for character, because I keep the raw string and never a re-serialised object. Somebody repairing it by hand can still recover what was in it.

The obvious alternative is to write the copy right where the load rejects the file. I decide against it because loading is not always followed by ownership of the file. The campaign migration reads a profile through ReadFromDisk, and a read used for inspection should leave the disk alone. As long as nobody saves, the original is still in place under its own name, so there is nothing to rescue yet. The risk starts with the overwrite, so the copy belongs just ahead of it.

This placement also covers the migration properly. It works on its own profile object, merges the legacy data into it and calls Save on that object, probably before or independently of the instance that the boot sequence loads. If the copy depended on the singleton, that path could still destroy the rejected file. Since the remembered content is held in instance fields, whichever object performs the first overwrite also carries the content it is about to replace.

I also consider refusing to save while a rejected file is present. That would protect the old content, but it would cost the player all new progress, and Save would report failure for a condition it accepts today. The migration checks that return value, so a new reason for false would change its course. The order is therefore copy first, then the normal write, and the returned value still comes from the normal write alone.

A failed copy needs a definite answer. If WriteToFile returns false for the side file, the profile write goes ahead regardless, exactly as it does now. The raw text stays in memory, so a later Save on the same object tries again even though the original has been replaced by then. SaveIfDirty only writes when something has changed, so that retry waits for the next change or the next direct Save. If the process ends first, the content is lost, which is no worse than the present outcome.

The names deserve a moment. A single backup name would let a damaged file replace a perfectly good profile of another version kept earlier. Separating the unreadable case from the version case avoids that, and putting the found major into the name tells a later tool which layout to expect. Two rejections of the same kind do share a name, and the newer one wins. That keeps the number of extra files small, and I accept it and state it in the comment. A document without any version field should parse with VersionMajor at 0, and so lands in profile.v0.json.

Once the copy is written, both fields go back to null, so later saves cost nothing extra and do not touch the side file again. If the copy succeeds but the profile write then fails, the original is probably still there as well, and the next Save just writes the profile. A profile that loads normally never sets the fields, so its saves produce the same single write as before. The stored format of profile.json does not change, and the major and minor constants keep their values.

Two comments have to follow. The one on VersionMajor should no longer claim that the save is deleted, and the one on the major constant should say that a copy is kept. The log gets one new line naming the file when the copy succeeds, next to the existing messages, which keep their text. What still has to be checked is whether anything that lists or clears a slot's save area works from a fixed set of names, because deleting a slot ought to take the kept files with it.

Tests should pin the order and the boundaries. A major 2 file followed by Save must give profile.v2.json with the exact original text and a major 1 profile.json. A truncated file must do the same with the unreadable name. ReadFromDisk alone must leave the save area unchanged. A valid major 1 file must produce no side file, and a second Save must not rewrite one. With a writer that fails only for the side file, Save must still return true, and the next Save must write the copy.

@@ -15,7 +15,10 @@
     {
         // --- Version header ---
 
-        /// <summary>Breaking change (save deleted). Mismatch resets the profile to defaults.</summary>
+        /// <summary>
+        /// Breaking change. Mismatch resets the profile to defaults; the rejected file is kept
+        /// under another name when the profile is next saved.
+        /// </summary>
         public int VersionMajor;
 
         /// <summary>Field added. Read side reads older minors fine. Not checked on load.</summary>
@@ -59,8 +62,17 @@
         /// </summary>
         public const string FileName = "profile.json";
         /// <summary>
-        /// Raising the major version discards every existing profile on load; raising the minor
-        /// version does not.
+        /// Where the content of an unreadable profile is kept, in the same save area.
+        /// </summary>
+        private const string UnreadableFileName = "profile.unreadable.json";
+        /// <summary>
+        /// Where a profile of another major version is kept, in the same save area. {0} is the
+        /// major version found in that file.
+        /// </summary>
+        private const string OtherVersionFileNameFormat = "profile.v{0}.json";
+        /// <summary>
+        /// Raising the major version discards every existing profile on load (the next save keeps
+        /// a copy of the old file); raising the minor version does not.
         /// </summary>
         public const int CurrentMajorVersion = 1;
         public const int CurrentMinorVersion = 0;
@@ -71,6 +83,11 @@
         private readonly List<string> _purchases = new List<string>();
         private bool _skipAllTutorials;
         private string _migratedLegacyCampaignId;
+
+        // Raw file content that the load turned down, and the name to keep it under. Both are null
+        // when there is nothing to keep. Written by the next Save, which replaces the original.
+        private string _rejectedJson;
+        private string _rejectedFileName;
 
         // Writes coalesce: scene-exit flushes SaveIfDirty instead of writing on every change.
         private bool _dirty;
@@ -140,15 +157,20 @@
             catch (Exception ex)
             {
                 Debug.LogWarning($"PLAYER_PROFILE : unreadable profile, using defaults ({ex.Message})");
+                RejectContent(json, UnreadableFileName);
                 return;
             }
 
             if (save == null)
+            {
+                RejectContent(json, UnreadableFileName);
                 return;
+            }
 
             if (save.VersionMajor != CurrentMajorVersion)
             {
                 Debug.Log($"PLAYER_PROFILE : version mismatch (found major {save.VersionMajor}, expected {CurrentMajorVersion}). Using defaults.");
+                RejectContent(json, string.Format(OtherVersionFileNameFormat, save.VersionMajor));
                 return;
             }
 
@@ -184,7 +206,8 @@
 
         /// <summary>
         /// Write the profile to disk; returns false on a write failure (logged by FileManager).
-        /// The file is rewritten whole each time - single writer by design.
+        /// The file is rewritten whole each time - single writer by design. Content that the load
+        /// turned down is first kept under another name; that step never affects the result.
         /// </summary>
         public bool Save()
         {
@@ -205,6 +228,10 @@
             foreach (KeyValuePair<string, string> pair in _settings)
                 save.Settings.Add(new SettingEntry { Key = pair.Key, Value = pair.Value });
 
+            // Must come before the write below, which replaces the rejected original. A failed
+            // copy does not hold up the save: the content stays in memory for the next Save.
+            KeepRejectedContent();
+
             bool written = FileManager.WriteToFile(FileName, JsonUtility.ToJson(save, true));
             if (written) _dirty = false;
             return written;
@@ -214,6 +241,26 @@
         public void SaveIfDirty()
         {
             if (_dirty) Save();
+        }
+
+        /// <summary>Remember file content that the load turned down, and the name to keep it under.
+        /// Nothing is written yet: a profile that is only read must leave the disk alone.</summary>
+        private void RejectContent(string json, string keepAs)
+        {
+            _rejectedJson = json;
+            _rejectedFileName = keepAs;
+        }
+
+        /// <summary>Write the remembered content next to the profile, once. An earlier copy under
+        /// the same name is replaced.</summary>
+        private void KeepRejectedContent()
+        {
+            if (_rejectedJson == null) return;
+            if (!FileManager.WriteToFile(_rejectedFileName, _rejectedJson)) return;
+
+            Debug.Log($"PLAYER_PROFILE : rejected profile kept as {_rejectedFileName}");
+            _rejectedJson = null;
+            _rejectedFileName = null;
         }
 
         /// <summary>A single change (quest graduation, skip flag, migration note): written straight
